The per-group paper scale pickers (ISO, ANSI, ARCH, JIS) share one from/to paper selection. If I set an ISO pair, then set an ANSI pair, and go back to the ISO picker, nothing is marked, even though the scale list still shows the ISO scale. To change only one side I have to pick both papers again, because choosing a single paper in a group that doesn't match the stored pair clears the other side.

Each group's picker should reopen with the last complete pair chosen in that group already marked. Choosing fit-to-roll should still clear every paper selection.

Today the scale-by-paper flow keeps exactly one current pair: fromScalePaper, fromScalePaperGroup, toScalePaper and toScalePaperGroup. It also keeps one saved "last" copy of that pair, which KeepPaperGroup writes and OnScaleFromPaperBackButton restores. OnScaleByPaper builds the two columns for a single group and marks a row only when that row's paperRef equals the current fromScalePaper or toScalePaper. Since the state is shared, it can only describe one group at a time.

The click handlers show why this hurts. OnToPaperScaleClicked stores the clicked paper as the to side. If toScalePaperGroup differs from fromScalePaperGroup, it nulls the from side. Only when the groups match does it call KeepPaperGroup and SetUIScale. OnFromPaperScaleClicked mirrors this. SetUIScale writes the rounded scale into the group's own string property, such as ISOScaleString or ANSIScaleString. So every group keeps its label in settingsViewData, but only one group at a time has a selection to go with it.

Here is an example under the present lines. I open the ISO picker, pick A3 as from and A4 as to. The groups match, so the pair is saved and ISOScaleString gets the rounded scale. I go back, open ANSI, and pick a from/to pair there; the current pair is now ANSI. I go back and reopen ISO. No row is marked, because the current refs are ANSI papers and never equal an ISO paperRef. If I now tap A5 in the to column, toScalePaperGroup is ISO and fromScalePaperGroup is ANSI. The from side is cleared, and I have to pick A3 again even though that is the pair the ISO label is still describing.

The gap is that the data for "the pair this group's label came from" is thrown away as soon as another group is used. I want a memory per group. It should hold the last complete from/to pair made in that group, and it should be loaded when that group's picker opens while the current pair belongs elsewhere.

I'll hold that memory in two dictionaries keyed by PAPER_GROUP_REF, one for from papers and one for to papers, declared at the top of the partial class. System.Collections.Generic is already imported, so nothing new is needed there. Both fields are private and new, so no caller of the SettingsView constructor is affected.

A small helper, RememberScalePaperPair, writes the current pair into the dictionaries. It does so only when both papers are set, the from group has a value, and the two groups are equal. I call it in the matching branch of both OnToPaperScaleClicked and OnFromPaperScaleClicked, right after KeepPaperGroup and SetUIScale. That is exactly the moment the group's label is refreshed, so the remembered pair always matches the scale string for that group.

I deliberately don't remember pairs from OnScaleByAnyPapersChanged, even when the in and out papers happen to share a group. That handler only writes ANYScaleString, not the per-group string. Remembering its pair for, say, ISO would make the ISO picker mark papers that disagree with ISOScaleString, which defeats the purpose. I also don't hang the remembering on KeepPaperGroup itself. That method runs before the new values are stored in the any-paper path, and it means "snapshot for the back button", not "group result".

The second helper, RestoreScalePaperPair, takes the group being opened. It loads the remembered pair into the current four fields only if neither side of the current pair already belongs to that group and both dictionaries hold an entry for it. OnScaleByPaper calls it after the switch has fixed the group and the paper list has been fetched, and before the row loop. That way the existing comparison against fromScalePaper and toScalePaper marks the restored rows without any change to the loop. I adjust the comment there so it says the current selection may just have been loaded from the remembered pair.

Why load into the current pair instead of only marking rows visually? The click handlers compare groups against the current fields. If I marked A3 and A4 but left the ANSI pair as current, tapping A5 in the to column would still clear the from side, and the highlighted A3 row would lie about the state. Loading the pair makes the marks and the data agree, so a single tap on the to side forms a matching pair immediately.

The restore leaves the saved "last" pair alone on purpose. If I open ANSI, get its remembered pair loaded, and press back without tapping anything, OnScaleFromPaperBackButton still puts back the pair that was in force before the picker opened. Nothing about the active scale changes just from browsing. The early return matters too: when the current pair already touches this group, for example a to paper of this group from an any-paper choice, the current state wins. So the existing behaviour for a group that is already current stays as it is.

Fit-to-roll has to keep its promise. The comment on OnAutoScaleToRoll says that afterwards no paper scale menu shows preselected rows. With a per-group memory, that would be false unless the dictionaries are also cleared, so OnAutoScaleToRoll clears both after ResetScalePaperInfo, and I update its comment. I leave the percentage path alone. It never touched the paper pairs before, and the task doesn't ask for that.

Under the new lines, the earlier example goes like this. After the ISO pair A3/A4 and then an ANSI pair, the dictionaries hold A3/A4 under ISO and the ANSI pair under ANSI. Reopening ISO finds the current groups are ANSI, so A3 and A4 are loaded, and both rows are marked. Tapping A5 in the to column makes toScalePaperGroup ISO, equal to the restored from group. The pair A3/A5 is saved, ISOScaleString is recomputed, and ISO's memory becomes A3/A5. Reopening ANSI now loads the ANSI pair in the same way.

There are some edge cases. A group with no remembered entry, including the default branch of the switch, finds nothing and keeps today's behaviour: no marked rows. Remembered papers always came from clicking portrait rows in that group's picker, so they appear in the list again. Half pairs are never stored, because the helper demands both papers and equal groups.

A test should pin down four things. First, a complete ISO pair followed by an ANSI pair leaves the ISO picker opening with both ISO rows marked. Second, a single to tap then yields a matching pair and a refreshed ISOScaleString. Third, opening and backing out of a picker without taps leaves the current pair equal to the last pair. Fourth, fit-to-roll followed by opening any group picker shows no marked rows.

@@ -27,6 +27,14 @@
     public partial class SettingsView : UserControl
     {
         /// <summary>
+        /// The last complete from/to pair chosen in each paper group's picker. When a group picker
+        /// opens while the current pair belongs to another group, that group's remembered pair is
+        /// loaded, so its marked rows agree with the scale shown for the group in the scale list.
+        /// </summary>
+        private Dictionary<PAPER_GROUP_REF, PAPER_SIZE_REF> rememberedFromScalePaper = new Dictionary<PAPER_GROUP_REF, PAPER_SIZE_REF>();
+        private Dictionary<PAPER_GROUP_REF, PAPER_SIZE_REF> rememberedToScalePaper = new Dictionary<PAPER_GROUP_REF, PAPER_SIZE_REF>();
+
+        /// <summary>
         /// Only the red shift changes; green and blue are read back from currentEditPreset so they
         /// keep their values. The slider's double is cast to float for the setter.
         /// </summary>
@@ -470,8 +478,9 @@
         }
 
         /// <summary>
-        /// After fit-to-roll is chosen, both the current and the saved paper pairs are cleared, so
-        /// a paper scale menu opened later shows no preselected rows.
+        /// After fit-to-roll is chosen, the current and the saved paper pairs are cleared, and so
+        /// are the pairs remembered for each group, so a paper scale menu opened later shows no
+        /// preselected rows.
         /// </summary>
         private void OnAutoScaleToRoll(object sender, RoutedEventArgs e)
         {
@@ -482,6 +491,8 @@
             this.toScalePaper = null;
             this.toScalePaperGroup = null;
             ResetScalePaperInfo();
+            this.rememberedFromScalePaper.Clear();
+            this.rememberedToScalePaper.Clear();
         }
 
         /// <summary>
@@ -573,6 +584,10 @@
             App pApp = (App)Application.Current;
             List<PaperSizesList.PaperSizes> paperSizes = pApp.GetPaperSizeList(false, iso, ansi, arch, jis, false);
 
+            // When the current pair belongs to another group, this group's remembered pair is
+            // loaded into it, so its rows are marked below and a single tap can complete a pair.
+            this.RestoreScalePaperPair(group);
+
             for (int i = 0; i < paperSizes.Count; i++)
             {
                 // Only portrait entries become rows, so a paper is not listed a second time in
@@ -585,8 +600,9 @@
                     menu1.hitButton.Click += this.OnFromPaperScaleClicked;
                     listMenu.fromPanel.Children.Add(menu1);
 
-                    // Compares the paper with the stored current selection. When fromScalePaper is
-                    // null the nullable comparison is false, so no row is marked.
+                    // Compares the paper with the stored current selection, which may just have been
+                    // loaded from this group's remembered pair. When fromScalePaper is null the
+                    // nullable comparison is false, so no row is marked.
                     if (paperSizes[i].paperRef == this.fromScalePaper)
                     {
                         menu1.selected = true;
@@ -641,8 +657,8 @@
 
             // A to paper of a different group clears the from side. For example, from A4 (ISO) and
             // to Letter (ANSI) leaves only Letter stored. An empty from side also differs from any
-            // group, so it stays empty. When both groups match, the pair is saved and the scale is
-            // shown.
+            // group, so it stays empty. When both groups match, the pair is saved, the scale is
+            // shown and the pair is remembered for its group.
             if (this.toScalePaperGroup != this.fromScalePaperGroup)
             {
                 this.fromScalePaperGroup = null;
@@ -652,6 +668,7 @@
             {
                 this.KeepPaperGroup();
                 this.SetUIScale();
+                this.RememberScalePaperPair();
             }
         }
 
@@ -664,6 +681,46 @@
             this.lasttoScalePaperGroup = this.toScalePaperGroup;
             this.lastfromScalePaper = this.fromScalePaper;
             this.lastfromScalePaperGroup = this.fromScalePaperGroup;
+        }
+
+        /// <summary>
+        /// Stores the current pair as the remembered pair of its group. Only a complete pair whose
+        /// from and to papers share a group is stored; anything else leaves the memory unchanged.
+        /// </summary>
+        private void RememberScalePaperPair()
+        {
+            if (this.fromScalePaper.HasValue && this.toScalePaper.HasValue &&
+                this.fromScalePaperGroup.HasValue && this.fromScalePaperGroup == this.toScalePaperGroup)
+            {
+                PAPER_GROUP_REF group = (PAPER_GROUP_REF)this.fromScalePaperGroup;
+                this.rememberedFromScalePaper[group] = (PAPER_SIZE_REF)this.fromScalePaper;
+                this.rememberedToScalePaper[group] = (PAPER_SIZE_REF)this.toScalePaper;
+            }
+        }
+
+        /// <summary>
+        /// Loads the remembered pair of the given group into the current pair. This happens only
+        /// when neither side of the current pair already belongs to that group and a pair has been
+        /// remembered for it. The saved "last" pair is left alone, so the back button still returns
+        /// to the pair that was in force before the picker opened.
+        /// </summary>
+        private void RestoreScalePaperPair(PAPER_GROUP_REF group)
+        {
+            if (this.fromScalePaperGroup == group || this.toScalePaperGroup == group)
+            {
+                return;
+            }
+
+            PAPER_SIZE_REF fromPaper;
+            PAPER_SIZE_REF toPaper;
+            if (this.rememberedFromScalePaper.TryGetValue(group, out fromPaper) &&
+                this.rememberedToScalePaper.TryGetValue(group, out toPaper))
+            {
+                this.fromScalePaper = fromPaper;
+                this.fromScalePaperGroup = group;
+                this.toScalePaper = toPaper;
+                this.toScalePaperGroup = group;
+            }
         }
 
         /// <summary>
@@ -733,6 +790,7 @@
             {
                 this.KeepPaperGroup();
                 this.SetUIScale();
+                this.RememberScalePaperPair();
             }
         }
 
